The finished page decides whether to launch the product only from the bootstrapper's internal state variable and the start-now setting. It never checks which result the page is actually showing. That variable may still say "Install" after an install was canceled, so clicking Finish on a "setup canceled" page can still launch the product.

The page also keeps leftovers from an earlier setup. If it is set up again, the install-only button label and the marketing animation stay in place.

The page should launch the product only when it is showing a successful install. Each setup should start from a clean page.

The finished page has five setup methods, one per outcome: install, modify, repair, uninstall and cancel. Each one writes a header and a message. Only the install path does more. When the start-now property is true it changes the button label to the finish-install resource, and it makes the marketing animation visible, plays it and seeks it. The click handler then decides whether to launch the product. The condition is IsInstalling && StartSnagitNow && !restart. IsInstalling compares the internal state variable with "Install".

Nothing in that condition refers to the outcome the page is showing. The comment above it says the product is launched "only after a successful install", but IsInstalling only describes which action was planned. It says nothing about how that action ended. The bootstrapper probably sets the state variable when the user picks install and does not reset it when the user cancels. If so, an install canceled halfway reaches this page through SetupForCancel with the state variable still reading "Install". Take that case with the start-now variable at "1" and no restart required. Today restart stays false, the condition is true, and the launch call runs. The product starts behind a "setup canceled" message, or the call fails because the product was never fully installed. The intent is the opposite.

There is a second problem in the same place. The setup methods do not undo each other. Say SetupForInstall runs with start-now set, and then SetupForCancel runs on the same instance. The header and message change, but FinishedButton.Content keeps the finish-install label and the animation keeps playing. Whether the program ever sets the page up twice still has to be checked. Even so, the page should not depend on that ordering.

I want the page to remember which outcome it was last set up for. I will add a small private enum with None, Install, Modify, Repair, Uninstall and Cancel, plus a field that starts at None. Every setup method will first call one private helper. The helper stores the outcome, puts the button label back to what the XAML defined, and stops and collapses the animation for every outcome except install. The install path then applies its own changes on top of that clean state, exactly as it does now. The existing comment about keeping the default label unless the product will be launched stays true, because the default really is restored first.

To restore the label I need the XAML default. The constructor will copy FinishedButton.Content into a field right after InitializeComponent. Before that call the named element does not exist yet. The merge of the shared dictionary stays before InitializeComponent, as its comment requires.

For the launch decision I am adding a requirement, not replacing one. The condition becomes outcome == FinishedOutcome.Install && IsInstalling && StartSnagitNow && !restart. I considered dropping IsInstalling and trusting the recorded outcome alone. That would change behaviour in any case where SetupForInstall is called while the state variable says something else. Keeping both checks means the new code can only ever launch in a subset of the cases that launch today. That is the safe direction. IsInstalling keeps its name and behaviour. I will only extend its doc comment to say that it reflects the planned action and must be paired with the outcome.

I also considered other ways to close this gap. The click handler could inspect the header text. Or the cancel path could clear the state variable on the bootstrapper. Comparing localized text is fragile. Writing to the bootstrapper's variables from a view would mean touching state that other parts of the program probably read. The page already knows its own outcome the moment a setup method is called, so recording it there is the most local fix.

Edge cases. If the user clicks Finish before any setup method has run, the outcome is None and nothing is launched. Today that case follows the state variable. That is a deliberate narrowing, since a page with no outcome is not a successful install. The restart flow is unchanged: IsRestartRequired still shows the dialog, a null dialog result still counts as declining, and RestartOnClose is still assigned before the launch decision and before Exit. The exit code stays 0 on every path, so that comment remains accurate.

On the animation: I stop it and then set it to Collapsed. SetupForInstall makes it Visible, which suggests it starts out hidden. Whether the XAML uses Collapsed or Hidden still has to be checked so the layout does not shift. Calls to Play and Seek already exist, so marketingAnimation is probably a media element with manual playback. Stop is then safe even if it was never played. SetupForInstall calls the helper before its own Visible/Play/Seek, so the install case still ends with the animation visible and playing from animationStart.

Examples with values. First, the state variable is "Install", start-now is "1", no restart is required, and only SetupForCancel has run. Today: IsInstalling true, StartSnagitNow true, restart false, so the launch runs and then Exit(0). Afterwards: the outcome is Cancel, the condition is false, no launch, Exit(0). Second, SetupForInstall runs with start-now "1" and then SetupForModify runs. Today the button still shows the finish-install label and the animation plays under the modify message. Afterwards the button shows the XAML label, the animation is stopped and collapsed, and clicking Finish does not launch because the outcome is Modify.

A test should pin these down. After SetupForCancel, SetupForModify, SetupForRepair or SetupForUninstall, clicking Finish with the state variable at "Install" and start-now at "1" must not launch. After SetupForInstall with the same variables and no restart, it must launch exactly once. With a restart accepted, it must not launch. After SetupForInstall followed by any other setup, the button content must equal the XAML default and the animation must not be visible. After SetupForInstall with start-now not equal to "1", the label must stay the default.

No public member changes. Init, the five setup methods and the click handler keep their signatures. Callers see only that the product is no longer started when the page reports something other than a successful install, and that a page set up again no longer shows install-only visuals.

@@ -12,13 +12,38 @@
     public partial class FinishedUserControl : UserControl
     {
         /// <summary>
+        /// The outcomes the finished page can present. Recorded by the SetupFor methods.
+        /// </summary>
+        private enum FinishedOutcome
+        {
+            None,
+            Install,
+            Modify,
+            Repair,
+            Uninstall,
+            Cancel
+        }
+
+        /// <summary>
         /// Assigned by Init. The properties below and the button handler read it without a null
         /// check.
         /// </summary>
         private SnagitBootstrapperApplication Bootstrapper;
 
         /// <summary>
+        /// The outcome the page was last set up for. None until one of the SetupFor methods runs.
+        /// </summary>
+        private FinishedOutcome outcome = FinishedOutcome.None;
+
+        /// <summary>
+        /// The button label defined in the XAML, restored whenever the page is set up again.
+        /// </summary>
+        private object defaultFinishedButtonContent;
+
+        /// <summary>
         /// True only for an exact, case-sensitive "Install" in the internal state variable.
+        /// This reflects the planned action, not its result, so it is paired with the outcome
+        /// the page was set up for before anything is launched.
         /// </summary>
         private bool IsInstalling
         {
@@ -40,6 +65,7 @@
         {
             this.Resources.MergedDictionaries.Add(SharedDictionaryManager.SharedDictionary);
             this.InitializeComponent();
+            this.defaultFinishedButtonContent = this.FinishedButton.Content;
         }
 
         public void Init(SnagitBootstrapperApplication application)
@@ -49,6 +75,7 @@
 
         public void SetupForInstall(TimeSpan animationStart)
         {
+            this.ResetFor(FinishedOutcome.Install);
             this.HeaderTextBlock.Text = Properties.Resources.FinishedDialog_HeaderTextBlock_InstallSuccess;
             this.MessageTextBlock.Text = Properties.Resources.FinishedDialog_MessageTextBlock_InstallSuccess;
 
@@ -65,26 +92,47 @@
 
         public void SetupForModify()
         {
+            this.ResetFor(FinishedOutcome.Modify);
             this.HeaderTextBlock.Text = Properties.Resources.FinishedDialog_HeaderTextBlock_ModifySuccess;
             this.MessageTextBlock.Text = Properties.Resources.FinishedDialog_MessageTextBlock_ModifySuccess;
         }
 
         public void SetupForRepair()
         {
+            this.ResetFor(FinishedOutcome.Repair);
             this.HeaderTextBlock.Text = Properties.Resources.FinishedDialog_HeaderTextBlock_RepairSuccess;
             this.MessageTextBlock.Text = Properties.Resources.FinishedDialog_MessageTextBlock_RepairSuccess;
         }
 
         public void SetupForUninstall()
         {
+            this.ResetFor(FinishedOutcome.Uninstall);
             this.HeaderTextBlock.Text = Properties.Resources.FinishedDialog_HeaderTextBlock_UninstallSuccess;
             this.MessageTextBlock.Text = Properties.Resources.FinishedDialog_MessageTextBlock_UninstallSuccess;
         }
 
         public void SetupForCancel()
         {
+            this.ResetFor(FinishedOutcome.Cancel);
             this.HeaderTextBlock.Text = Properties.Resources.FinishedDialog_HeaderTextBlock_SetupCanceled;
             this.MessageTextBlock.Text = Properties.Resources.FinishedDialog_MessageTextBlock_SetupCanceled;
+        }
+
+        /// <summary>
+        /// Records the outcome being shown and puts back the parts of the page that only the
+        /// install outcome changes, so a page set up more than once never keeps a stale label
+        /// or a playing animation.
+        /// </summary>
+        private void ResetFor(FinishedOutcome newOutcome)
+        {
+            this.outcome = newOutcome;
+            this.FinishedButton.Content = this.defaultFinishedButtonContent;
+
+            if (newOutcome != FinishedOutcome.Install)
+            {
+                this.marketingAnimation.Stop();
+                this.marketingAnimation.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void FinishedButton_Click(object sender, RoutedEventArgs e)
@@ -101,8 +149,9 @@
             this.Bootstrapper.RestartOnClose = restart;
 
             // The product is launched only after a successful install, and never when a restart
-            // was accepted.
-            if (this.IsInstalling && this.StartSnagitNow && !restart)
+            // was accepted. The internal state variable may still read "Install" when an install
+            // was canceled, so the outcome this page was set up for must agree as well.
+            if (this.outcome == FinishedOutcome.Install && this.IsInstalling && this.StartSnagitNow && !restart)
             {
                 this.Bootstrapper.StartSnagit();
             }
